The DateTimeHelper tests only exercise periods that sit inside one month. The weeks are in mid-December 2026 and the month checks cover a leap February. The rolling 24-hour window is tested only at mid-morning.

Nothing shows that the bounds hold when a period crosses a year boundary. That covers the last day of the year, December's end, and a week that straddles New Year. It also covers a Last24Hour window that reaches back into the previous year.

Nothing pins a common-year February or the end of an en-US week either. I want these cases covered so that a regression at these boundaries is caught.

The file header says calendar periods run from the local midnight that opens them to the last tick before the next one. It also says weeks begin on the current culture's first day. The cases around that claim are narrow. The Wednesday and Sunday fixtures fall on 16 and 20 December 2026, so every day and week boundary stays inside December. The month checks only look at February 2028, which is a leap year. In en-US the only assertion is the start of the Sunday's week. Nothing states where an en-US week ends. The rolling test is anchored at 10:20 UTC on 16 December, so the Last24Hour window never crosses midnight into another month or year.

The boundaries that most often go wrong in date arithmetic are the ones these tests avoid. Examples are an end computed from month + 1 that must roll into January, or a week whose Monday lies in the previous year. So I want the tests to exercise them directly. The tests should not rely on the December fixtures happening to work.

I keep the first test as it is and only sharpen it in two spots. After the leap-February month end I add the common-year counterpart. For a day in February 2027 the month ends one tick before 1 March 2027, so it counts 28 days, one fewer than in 2028. In the en-US part I reuse the existing wednesday fixture. In en-US, 16 December 2026 belongs to the week that starts on Sunday 13 December. That week should end one tick before midnight on Sunday 20 December. This mirrors the en-GB end assertion, which ends before the following Monday, and pins the end of the week as well as its start.

The year boundary gets its own fact instead of being squeezed into the first one. That fact changes CurrentCulture too, so it copies the same pattern. It saves the culture beforehand and restores it in finally, so later tests on the thread do not inherit en-GB or en-US. The fixture is 31 December 2026 at 18:45, a Thursday, which follows from the 16th being a Wednesday. Its day ends one tick before 1 January 2027. Its month starts on 1 December and ends one tick before 1 January 2027. In en-GB its week runs from Monday 28 December to one tick before Monday 4 January 2027.

Entering the same week from the other side of New Year, on Sunday 3 January 2027, must still give 28 December as the start. In en-US the week holding New Year's Eve starts on Sunday 27 December and ends one tick before Sunday 3 January. That means the 3rd opens a new week there.

For the rolling window I add a second anchor at 00:20 UTC on 1 January 2027. The existing case shows the pattern: from 10:20 the window runs from 10:30 the day before to 11:30 the same day. With the same minute past the hour, 00:20 should give a start of 00:30 on 31 December 2026 and an end of 01:30 on 1 January 2027, both in UTC. I deliberately keep minute 20. A minute past the half hour could round differently, and the existing lines do not tell me which way it goes. I do not want the test to depend on a guess about rounding.

I leave Last30Days alone. Its start is already checked against utc.AddDays(-30), which handles any boundary by construction. Its end is the current time, not the given one.

I update the header comment to state that the bounds hold across month and year boundaries, because the tests now check that. None of this touches DateTimeHelper itself. Every new expectation follows the rules the existing assertions already pin. Each calendar period ends one tick before the next one's opening midnight, and the rolling window keeps its half-past-the-hour bounds. If the helper derives month or week ends by adding to the day or month fields, the new cases are exactly where that would break.

@@ -1,7 +1,7 @@
 /*
  * Checks how DateTimeHelper bounds its periods. Calendar periods run from the local midnight that
  * opens them to the last tick before the next one, and weeks begin on the current culture's first
- * day. Rolling periods are computed in UTC.
+ * day. Rolling periods are computed in UTC. These bounds hold across month and year boundaries.
  */
 using System;
 using System.Globalization;
@@ -37,10 +37,48 @@
                 // A month ends one tick before the 1st of the next month, so this February counts
                 // 29 days.
                 Assert.Equal(new DateTime(2028, 3, 1).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(new DateTime(2028, 2, 10), DateTimePeriod.CurrentMonth));
+                // In a common year the same month ends one day earlier, after 28 days.
+                Assert.Equal(new DateTime(2027, 3, 1).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(new DateTime(2027, 2, 10), DateTimePeriod.CurrentMonth));
 
                 CultureInfo.CurrentCulture = new CultureInfo("en-US"); // weeks start on Sunday
                 // In en-US the same Sunday starts a week of its own.
                 Assert.Equal(new DateTime(2026, 12, 20), DateTimeHelper.GetStartDateForPeriod(sunday, DateTimePeriod.CurrentWeek));
+                // The Wednesday belongs to the week that began on the Sunday before it, and that
+                // week ends one tick before the midnight of the next Sunday.
+                Assert.Equal(new DateTime(2026, 12, 13), DateTimeHelper.GetStartDateForPeriod(wednesday, DateTimePeriod.CurrentWeek));
+                Assert.Equal(new DateTime(2026, 12, 20).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(wednesday, DateTimePeriod.CurrentWeek));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void CalendarPeriods_RunAcrossTheYearBoundary()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-GB"); // weeks start on Monday
+                var newYearsEve = new DateTime(2026, 12, 31, 18, 45, 0); // a Thursday
+
+                // The last day of the year ends one tick before midnight on 1 January.
+                Assert.Equal(new DateTime(2027, 1, 1).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(newYearsEve, DateTimePeriod.CurrentDay));
+                // December starts on the 1st and ends one tick before 1 January of the next year.
+                Assert.Equal(new DateTime(2026, 12, 1), DateTimeHelper.GetStartDateForPeriod(newYearsEve, DateTimePeriod.CurrentMonth));
+                Assert.Equal(new DateTime(2027, 1, 1).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(newYearsEve, DateTimePeriod.CurrentMonth));
+                // The week holding New Year's Eve begins on Monday 28 December and ends one tick
+                // before Monday 4 January, whichever side of New Year it is entered from.
+                Assert.Equal(new DateTime(2026, 12, 28), DateTimeHelper.GetStartDateForPeriod(newYearsEve, DateTimePeriod.CurrentWeek));
+                Assert.Equal(new DateTime(2027, 1, 4).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(newYearsEve, DateTimePeriod.CurrentWeek));
+                Assert.Equal(new DateTime(2026, 12, 28), DateTimeHelper.GetStartDateForPeriod(new DateTime(2027, 1, 3, 9, 0, 0), DateTimePeriod.CurrentWeek));
+
+                CultureInfo.CurrentCulture = new CultureInfo("en-US"); // weeks start on Sunday
+                // In en-US that week starts on Sunday 27 December and ends one tick before
+                // Sunday 3 January, which opens a week of its own.
+                Assert.Equal(new DateTime(2026, 12, 27), DateTimeHelper.GetStartDateForPeriod(newYearsEve, DateTimePeriod.CurrentWeek));
+                Assert.Equal(new DateTime(2027, 1, 3).AddTicks(-1), DateTimeHelper.GetEndDateForPeriod(newYearsEve, DateTimePeriod.CurrentWeek));
             }
             finally
             {
@@ -57,6 +95,11 @@
             // same day, so the window spans 25 hours and ends half past the next hour.
             Assert.Equal(new DateTime(2026, 12, 15, 10, 30, 0, DateTimeKind.Utc), DateTimeHelper.GetStartDateForPeriod(utc, DateTimePeriod.Last24Hour));
             Assert.Equal(new DateTime(2026, 12, 16, 11, 30, 0, DateTimeKind.Utc), DateTimeHelper.GetEndDateForPeriod(utc, DateTimePeriod.Last24Hour));
+            // Just after midnight on 1 January the window reaches back into the previous year and
+            // keeps the same half-past-the-hour bounds.
+            var newYear = new DateTime(2027, 1, 1, 0, 20, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2026, 12, 31, 0, 30, 0, DateTimeKind.Utc), DateTimeHelper.GetStartDateForPeriod(newYear, DateTimePeriod.Last24Hour));
+            Assert.Equal(new DateTime(2027, 1, 1, 1, 30, 0, DateTimeKind.Utc), DateTimeHelper.GetEndDateForPeriod(newYear, DateTimePeriod.Last24Hour));
             // Last30Days starts exactly 30 days before the given time, with no rounding.
             Assert.Equal(utc.AddDays(-30), DateTimeHelper.GetStartDateForPeriod(utc, DateTimePeriod.Last30Days));
             // Its end is the current UTC time rather than the given one, so the check allows up to
